Several job tests check where the turtle ends up on one axis only, or not at all, after commands that should leave it in place. A pen-up forward move is checked only for Y. Nested repeats and a redefined user function are also checked only for Y. Shapes are never checked for leaving the turtle where it was, and neither are rejected command lines. A command that drifted sideways or nudged the turtle would still pass. The tests should pin the full turtle position at these points, so the behaviour the comments describe is actually enforced.

These tests drive the window by typing command lines and then reading `ui.Turtle`, canvas pixels and answer text. Position checks are done two ways: either `Assert.Equal(s, ui.Turtle)` on the whole point, or `Assert.Equal(value, ui.Turtle.Y, 1)` on a single coordinate. The single-coordinate form is where the gaps are. In some of those places the comments claim more about position than the asserts enforce.

In the first movement test, "rt 90 fd 50 lt 90 bk 30" leaves the turtle at (s.X + 50, s.Y + 30), and that is asserted as a full point. The following "penup fd 60" is only checked with `Assert.Equal(s.Y - 30, ui.Turtle.Y, 1)`. The next check counts black pixels in a column at X + 49 and expects zero. If the pen-up move also shifted X, that count would still be zero, so nothing there catches a sideways drift. I want the X check too: still s.X + 50.

The repeat test has the same weakness. After "repeat 4 ( fd 50 rt 90 )" both coordinates are checked against s. After "repeat 2 ( repeat 3 ( fd 10 ) )" only Y is checked against s.Y - 60. The square ends facing the starting heading, so the six steps of 10 must go straight up the X column. I check X as well and say so in a comment.

The user-function test defines sq as a square and calls it. It then only counts pixels on the right side, never where the turtle ended. A square body run through a function call should bring the turtle back to s just as the plain repeat does. I assert both coordinates there. After "updated sq : fd 80 EMq" and another "sq", only Y is checked against s.Y - 80. X should still be s.X, because the previous call left the turtle at s facing the start heading. I add that and adjust the comment to say the move is straight up from s.

The shapes test is named for shapes being drawn at the turtle, but it never checks that drawing leaves the turtle alone. It works only with ints x and y taken from `ui.Turtle`. To compare whole points I capture `PointF s = ui.Turtle` first and derive x and y from s. The existing pixel arithmetic stays the same, since (int)s.X is the same value as before.

With s available, three checks go into the shapes test. After "circle 40" the turtle must equal s exactly, since nothing but the outline should happen. After "penup rt 90 fd 100 pendown fillcircle 30" it must sit at s.X + 100 on the start row. At the end, the test already checks X against x - 310 after the two pies and "penup fd 40". I add the Y check against s.Y. Every move in that test runs along +X or -X, so Y never changes. A Y check at the end therefore covers every circle, rect and pie drawn on the way.

The rejected-line test says none of the bad lines draws anything or adds a listBox1 item. It checks both, but not the turtle. A line like "fd abc" that reports an error yet still moved the turtle would slip through. I capture s at the start and assert `Assert.Equal(s, ui.Turtle)` after the last bad line. I also extend the comment to say the lines don't move the turtle.

I considered the text test, where a ")" sits inside braces in a repeat body. That line has no closing parenthesis for the repeat itself. What the turtle should do there is not settled by anything the test asserts, so I leave that test alone rather than guess a position. I also keep the exact-equality form only where the turtle must not move at all. Everywhere it has moved I use the existing precision-1 overload, matching the style already used for floating results after turns.

Concrete cases show the difference. Suppose "penup fd 60" moved the turtle to (s.X + 60, s.Y - 30) because of a stale heading. Today that passes, since Y is s.Y - 30 and the column check at X + 49 stays at zero. With the new X assert it fails, because s.X + 60 is not s.X + 50. Suppose instead that "circle 40" left the turtle 40 to the right on the outline. Today the pixel checks still pass, since the outline is drawn and the centre box is empty. The final X check at x - 310 might even be thrown off only at the end, with no hint of which shape caused it. The new `Assert.Equal(s, ui.Turtle)` right after the circle points at it directly.

No existing assert is dropped or loosened, and the scrambled answer strings stay exactly as they are. The only rewritten line is the one that declares x and y in the shapes test, and it produces the same values. The new locals named s don't collide with anything in their methods. The shapes test has no lambda parameters, and the rejected-line test declares no other s. The remaining edits are either new asserts alongside the existing ones or comment wording that now matches what is checked.

@@ -39,9 +39,10 @@
                 Assert.True(ui.Count(Black, (int)s.X + 5, (int)s.Y - 1, 40, 3) >= 40);
                 Assert.True(ui.Count(Black, (int)s.X + 49, (int)s.Y + 5, 3, 20) >= 20);
 
-                // With the pen up, fd 60 goes from Y + 30 to Y - 30 and leaves that column clear
-                // above the start.
+                // With the pen up, fd 60 goes from Y + 30 to Y - 30 while staying at X + 50, and
+                // leaves that column clear above the start.
                 ui.Enter("penup fd 60");
+                Assert.Equal(s.X + 50, ui.Turtle.X, 1);
                 Assert.Equal(s.Y - 30, ui.Turtle.Y, 1);
                 Assert.Equal(0, ui.Count(Black, (int)s.X + 49, (int)s.Y - 25, 3, 20));
 
@@ -57,16 +58,20 @@
         {
             using (Ui ui = new Ui())
             {
-                int x = (int)ui.Turtle.X, y = (int)ui.Turtle.Y;
+                PointF s = ui.Turtle;
+                int x = (int)s.X, y = (int)s.Y;
                 // The outline of radius 40 shows near X + 40, while the 40 by 40 box around the
-                // centre stays empty.
+                // centre stays empty. Drawing a shape leaves the turtle where it was.
                 ui.Enter("circle 40");
+                Assert.Equal(s, ui.Turtle);
                 Assert.True(ui.Count(Black, x + 38, y - 2, 5, 5) > 0);
                 Assert.Equal(0, ui.Count(Black, x - 20, y - 20, 40, 40));
 
                 // The turtle is at X + 100, and the 20 by 20 box around it lies inside the filled
                 // radius of 30, so all 400 pixels are black.
                 ui.Enter("penup rt 90 fd 100 pendown fillcircle 30");
+                Assert.Equal(s.X + 100, ui.Turtle.X, 1);
+                Assert.Equal(s.Y, ui.Turtle.Y, 1);
                 Assert.Equal(400, ui.Count(Black, x + 90, y - 10, 20, 20));
 
                 // At X + 200 the rectangle's edge shows at about X + 175, which is 25 left of the
@@ -91,8 +96,11 @@
                 Assert.True(ui.Count(Black, x - 352, y + 37, 5, 5) > 0);
                 Assert.Equal(0, ui.Count(Black, x - 355, y + 15, 10, 10));
 
+                // Both pies leave the turtle at X - 350, so fd 40 along +X ends at X - 310; every
+                // move in this test runs along the start row, so Y never changes.
                 ui.Enter("drawpie 100 80 30 120 fillpie 100 80 30 120 penup fd 40");
                 Assert.Equal(x - 310, ui.Turtle.X, 1);
+                Assert.Equal(s.Y, ui.Turtle.Y, 1);
             }
         }
 
@@ -170,7 +178,10 @@
                 Assert.True(ui.Count(Black, (int)s.X + 49, (int)s.Y - 45, 3, 40) >= 40);
                 Assert.True(ui.Count(Black, (int)s.X + 5, (int)s.Y - 1, 40, 3) >= 40);
 
+                // The square ends facing the starting heading, so the six steps of 10 go straight
+                // up the X column to Y - 60.
                 ui.Enter("repeat 2 ( repeat 3 ( fd 10 ) )");
+                Assert.Equal(s.X, ui.Turtle.X, 1);
                 Assert.Equal(s.Y - 60, ui.Turtle.Y, 1);
             }
         }
@@ -187,11 +198,15 @@
                 Assert.Equal(s, ui.Turtle);
                 ui.Enter("sq");
                 Assert.True(ui.Count(Black, (int)s.X + 49, (int)s.Y - 45, 3, 40) >= 40);
-
-                // updated replaces the body, so the next sq moves 80 up, and show answers with the
-                // new body's text.
+                // The four sides bring the turtle back to s, facing the starting heading again.
+                Assert.Equal(s.X, ui.Turtle.X, 1);
+                Assert.Equal(s.Y, ui.Turtle.Y, 1);
+
+                // updated replaces the body, so the next sq moves 80 straight up from s, and show
+                // answers with the new body's text.
                 ui.Enter("updated sq : fd 80 EMq");
                 ui.Enter("sq");
+                Assert.Equal(s.X, ui.Turtle.X, 1);
                 Assert.Equal(s.Y - 80, ui.Turtle.Y, 1);
                 Assert.Contains("E@gy 80", ui.Enter("show sq"));
                 ui.Enter("updated sq : fillcircle 20 fillrect 10 10 chart EMq");
@@ -401,13 +416,15 @@
         {
             using (Ui ui = new Ui())
             {
-                // Each bad line answers with its own message; none of them draws anything or adds
-                // a listBox1 item.
+                PointF s = ui.Turtle;
+                // Each bad line answers with its own message; none of them draws anything, moves
+                // the turtle or adds a listBox1 item.
                 Assert.Contains("glqI : km~f - E@gy – leI Ewog", ui.Enter("fd"));
                 Assert.Contains("glqI : km~f  E@gy  leI shI", ui.Enter("fd abc"));
                 Assert.Contains("glqI : c@kr leI glq isMtYks", ui.Enter("circle 900"));
                 Assert.Contains("glqI: km`Nf klmrMg leI 6", ui.Enter("pencolor 12"));
                 Assert.Contains("glqI :-ExprB`iSq km~f dI vrqoN", ui.Enter("xyz"));
+                Assert.Equal(s, ui.Turtle);
                 Assert.Equal(0, ui.Count(Black, 0, 0, 2000, 2000));
                 Assert.Empty(ui.Get<ListBox>("listBox1").Items);
             }
